A line's name is always drawn at the middle of the line. When several lines cross near their middles, or something else in the scene sits there, the labels land on top of each other and the caller can only rename or hide them. Let a caller choose, per line, how far along from the start node to the end node the name is drawn, as a fraction from 0 to 1. Values outside that range should be rejected. Lines that set nothing must keep their label where it is today, a line with a hidden end must still label the remaining node, and the line's reported centre must not change.

The label's place is fixed by a single argument: RenderText hands Center straight to the render service. For two visible ends, Center is the sum of the two positions times 0.5, so the name always sits at the midpoint. Colour and width can be set per line, but nothing lets a caller say where the name goes. Two lines that cross at their middles therefore draw their names over each other, and neither can be told to move aside.

The simplest-looking remedy is to make Center itself adjustable, since the label already follows it. I don't want that. Center is a public override whose name promises the middle of the component, and other code probably uses it for things unrelated to text. Moving it because someone wants a label nearer one end would be a surprising side effect. The label needs its own anchor, and Center should go on meaning what it means now.

A fraction along the line suits this better than a free offset in space. The nodes have settable positions, and a fraction keeps the label on the line however they move, whereas a fixed offset would drift off it or need recalculating. So LabelPosition is a float where 0 is StartNode, 1 is EndNode and 0.5 is the default. The constructor sets it from a public DefaultLabelPosition, the same way the text colour gets its default.

For the calculation I start from Center and shift it, instead of interpolating directly between the two nodes. PolylineComponent derives from this class, and its RenderText override calls the base one, so its labels pass through here too. If it supplies its own Center, which still has to be checked, plain interpolation would throw that point away. Starting from Center respects whatever the component regards as its middle. The shift is EndNode.Position times the distance from 0.5, plus StartNode.Position times the negative of that distance, which needs only the addition and scaling that the midpoint already uses on these points.

Take ends at (0,0,0) and (2,4,6). Today the name is drawn at (1,2,3), with no way to change it. With LabelPosition at 0.25 the shift is -0.25, the end node contributes (-0.5,-1,-1.5), the start node contributes nothing, and the label lands at (0.5,1,1.5), a quarter of the way along. With ends at (4,0,0) and (8,0,0) and a value of 0.75, the centre (6,0,0) gains 2 from the end and loses 1 from the start, giving (7,0,0), which is three quarters of the way. Left at the default, both lines keep their labels at (1,2,3) and (6,0,0).

The default deserves an explicit path. When the shift is zero the anchor returns Center directly, without reading either node for the shift. That makes it plain that a line which never sets the property passes the same point to the service as before, with no extra arithmetic in between. It also holds for a derived component with its own idea of a centre, as long as it leaves the property alone.

Hidden ends need care as well. Center already falls back to the remaining node when one end is hidden, and then there is no segment for a fraction to run along. Shifting from that fallback would push the name away from the one node it should label, so the anchor returns Center whenever either end is hidden, whatever LabelPosition holds. The stored value is untouched, so the label goes back to its chosen place once both ends are visible again.

Values outside 0 to 1 would put the name beyond the ends of the line, where it no longer clearly belongs to it. I reject them in the setter with an ArgumentOutOfRangeException instead of clamping, because a caller passing 50 for a percentage should find out at the assignment and not wonder why the text sits on the end node. The check is written as a negated in-range test so that NaN fails it too; comparing with below 0 or above 1 would let NaN through and ruin the anchor. The exception type needs the System namespace imported, and the header comment, which says the name is drawn at Center, has to be reworded.

Tests should pin the default anchor to Center, the quarter and three-quarter examples, and 0 and 1 landing on the start and end nodes. They should also cover each end hidden with a non-default value, and check that -0.1, 1.1 and NaN throw while the previous value survives. One more check should confirm that Center stays at (1,2,3) after LabelPosition changes. For polylines, it is worth looking at a non-default value on screen, since the shift follows the straight direction from StartNode to EndNode and may leave a bent path.

@@ -1,8 +1,10 @@
 /*
  * Models a line between two node components. DoRender draws both nodes unless PlainLineOnly is
- * set, then the segment between them. Center gives a label anchor that falls back to one node when
- * the other is hidden, and RenderText draws the name there through its own call.
+ * set, then the segment between them. Center gives the middle of the line and falls back to one
+ * node when the other is hidden. RenderText draws the name through its own call, at the point that
+ * LabelPosition picks along the line.
  */
+using System;
 using System.Drawing;
 using OpenGLCanvas3DLib;
 using OpenGLCanvasBase;
@@ -26,6 +28,7 @@
             LineColor = DefaultLineColor;
             LineWidth = 3.0f;
             TextColor = DefaultTextColor;
+            LabelPosition = DefaultLabelPosition;
         }
 
         public NodeComponent StartNode { get; set; }
@@ -34,6 +37,24 @@
         public float LineWidth { get; set; }
         public Color TextColor { get; set; }
         public bool PlainLineOnly { get; set; }
+
+        private float _labelPosition;
+
+        /// <summary>
+        /// Where the name is drawn along the line: 0 is at StartNode, 1 is at EndNode. It has no
+        /// effect on Center, and is ignored while either node is hidden.
+        /// </summary>
+        public float LabelPosition
+        {
+            get { return _labelPosition; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", value, "LabelPosition must be between 0 and 1.");
+                _labelPosition = value;
+            }
+        }
 
         public override PointF3D Center
         {
@@ -50,12 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Center, shifted along the line as far as LabelPosition is from the middle.
+        /// </summary>
+        private PointF3D GetLabelAnchor()
+        {
+            float shift = _labelPosition - 0.5f;
+            // With a hidden end, Center is already the node to label and must not be shifted.
+            if (shift == 0.0f || !StartNode.Visible || !EndNode.Visible)
+                return Center;
+            // A position of 0.25 between (0,0,0) and (2,4,6) gives (0.5,1,1.5).
+            return Center + (EndNode.Position * shift + StartNode.Position * -shift);
+        }
+
         internal virtual void RenderText(GLRenderingService3D renderService)
         {
             // Nothing is drawn when the service hides labels or Name is null or empty.
             if (!renderService.HideLabels && !string.IsNullOrEmpty(Name))
             {
-                renderService.RenderText(Center, TextColor, FontType, Name, TextAnchorType.Center);
+                renderService.RenderText(GetLabelAnchor(), TextColor, FontType, Name, TextAnchorType.Center);
             }
         }
 
@@ -77,6 +111,10 @@
         public static readonly Color DefaultLineColor = Color.Black;
         public static readonly Color DefaultTextColor = Color.Gold;
         /// <summary>
+        /// The middle of the line.
+        /// </summary>
+        public static readonly float DefaultLabelPosition = 0.5f;
+        /// <summary>
         /// One font instance is shared by every line's label.
         /// </summary>
         public static readonly Font FontType = new Font("Verdana", 12.0f, FontStyle.Bold);
